Drawing the text board gets slower than it should as levels grow: the cells are searched again for the board's edges on every printed row. Work out the extent once per drawing, so the cost follows the level's size. The printed board must stay exactly the same.

Board collects one character per cell in a dictionary keyed by rounded x and z, then asks the keys for the board's edges. The smallest and largest x and the largest z each take one full pass, which is tolerable. The smallest z is worse: `cells.Keys.Min(k => k.Item2)` stands in the condition of the row loop, so it runs before every row and once more to end the loop. The cells do not change by then, so every pass gives the same answer. Board is probably called each time the text screen is drawn, which makes this repeated work worth removing.

Moving that one minimum into a local would cure the worst part, but it would still leave four passes with a delegate call per key. The collider loop already computes both rounded coordinates of each cell, so I let it widen the four edges as it goes. The ball also occupies a cell and may stand outside every collider, so its rounded position has to count. Starting all four edges at the ball's cell covers that and needs no sentinel values. It means the ball's position is read before the early return for an empty board, which is harmless: that return still depends only on `cells.Count`, and no header appears without colliders.

Take a filled 12 by 12 level with the ball inside it, so 144 cells. At present the loop condition is evaluated 13 times, which is 1872 key visits, and the other three edges add 432. With the edges tracked during collection, there are no key visits for bounds at all, only four comparisons per collider. For a single floor cell at (0, 0) and the ball at (2, 0), both ways give x from 0 to 2 and one row, z 0.

The layer ordering stays, because gems must still overwrite the floor beneath them, and the ball is still written last. A test should pin the full text of a small board with negative coordinates, and another with the ball beyond the outermost collider, since that case depends on the starting values.

@@ -168,6 +168,10 @@
         Dictionary<(int, int), char> cells = new Dictionary<(int, int), char>();
         // Painted floor is recognised by sharing the ball's current material colour.
         Color paint = player.playerMeshRenderer.sharedMaterial.color;
+        // The board's edges start at the ball's cell and widen with each collider, so printing the
+        // rows needs no search through the cells.
+        int ballX = Mathf.RoundToInt(player.transform.position.x), ballZ = Mathf.RoundToInt(player.transform.position.z);
+        int x0 = ballX, x1 = ballX, z0 = ballZ, z1 = ballZ;
         // Ordered by layer so that gems (layer 9) are written after the floor (layer 8) beneath
         // them and win the cell.
         foreach (BoxCollider box in UnityEngine.Object.FindObjectsOfType<BoxCollider>().OrderBy(b => b.gameObject.layer))
@@ -176,16 +180,20 @@
             // Checked in this order: gem, then anything above y 0.5 as wall, then floor in the
             // paint colour, else plain floor.
             char c = box.gameObject.layer == DiamondLayer ? '*' : p.y > 0.5f ? '#' : box.GetComponent<MeshRenderer>().sharedMaterial.color == paint ? 'o' : '.';
-            cells[(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.z))] = c;
+            int cellX = Mathf.RoundToInt(p.x), cellZ = Mathf.RoundToInt(p.z);
+            cells[(cellX, cellZ)] = c;
+            x0 = Math.Min(x0, cellX);
+            x1 = Math.Max(x1, cellX);
+            z0 = Math.Min(z0, cellZ);
+            z1 = Math.Max(z1, cellZ);
         }
         // No colliders means no level has been built, so nothing is added, not even the header.
         if (cells.Count == 0) return;
         // The ball is written last and overwrites whatever cell it stands on.
-        cells[(Mathf.RoundToInt(player.transform.position.x), Mathf.RoundToInt(player.transform.position.z))] = '@';
+        cells[(ballX, ballZ)] = '@';
         lines.Add("board: LEVEL " + GameController.LEVEL + "  COINS " + GameController.COINS);
-        int x0 = cells.Keys.Min(k => k.Item1), x1 = cells.Keys.Max(k => k.Item1);
         // Rows run from the largest z down, so far rows print on top.
-        for (int z = cells.Keys.Max(k => k.Item2); z >= cells.Keys.Min(k => k.Item2); z--)
+        for (int z = z1; z >= z0; z--)
         {
             char[] row = new char[x1 - x0 + 1];
             // Columns start at the smallest x: with x from -2 to 1 the row holds 4 chars and x =
